The shared form-test base answers every message box with Yes or OK and confirms every file and folder dialog, so no test can play a user who backs out. That leaves half of each question untested: a handler that ignores the answer would pass. Let a test choose to refuse, with today's answers staying the default for existing tests. Boxes that offer only OK must still be closed. Cover refusing to open another group, and cancelling the load, backup and restore dialogs: the open group, the group list and the disk should stay as they were.

The timer in the base class stands in for the user. When a message box appears, it stores the text in _messages and clicks the first button whose text is Yes or OK. When a dialog appears, it fills in _folder or _answer and clicks the first button among OK, Open and Save. There is no branch in which it clicks No or Cancel, and the comment above the message box click says so outright.

The consequence is that the tests only ever follow the agreeing path. If a handler showed its question and then carried on whatever the result was, a test built on this timer would see exactly what it sees today. For a program that asks before opening a group, and asks where to put a backup, refusal is ordinary use, so the shared code should be able to express it.

I want one switch that a test sets before calling a handler: a protected boolean next to _answer and _folder, called _decline, false by default. Those two fields already work this way: the test states what the user will do, then runs the handler. MeterJobTests derives from the same base class and relies on the agreeing answers, so the default has to reproduce them.

One alternative is to treat an unset _answer or _folder as a cancelled dialog. That needs no new member, but it says nothing about message boxes, and it turns a forgotten path into a silent cancel that could make a test pass for the wrong reason. Another is the _onShow dictionary, which takes an action per form type. The timer recognises message boxes and dialogs by the name of their type in earlier branches, so registering an action would not reach them without reordering those branches. A queue of answers would allow a different reply per box, but none of the cases I have in mind mixes replies inside one handler call, and a test can still flip the switch between calls.

For message boxes, refusing means clicking the first button that reads No or Cancel. Some boxes only inform and offer nothing but OK. With a plain search for No or Cancel, First would throw inside the timer tick on such a box. So I look with FirstOrDefault and fall back to the present Yes or OK search when there is nothing to refuse with.

Concretely, take a box with Yes and No. Today the timer clicks Yes in every case. With the new code it clicks Yes while _decline is false and No while it is true. For a box with OK and Cancel, the choice is OK or Cancel in the same way. For a box with OK alone, both settings end in OK, so a refusing test cannot leave the modal loop waiting on an information box. The text is stored before any click in all of these cases.

For dialogs I change only the set of button texts. An open dialog with Open and Cancel gets Open today; with _decline set it gets Cancel. I keep filling in the path before cancelling, and this is deliberate. SelectedPath is set directly on the folder dialog, so a handler that ignored the dialog result would find a perfectly usable folder and start working in it, which the test would then catch. A cancel with nothing filled in would be an easier exam.

The first new test is about opening a group. It opens G10a, sets _decline, and presses Enter on the row of G10b. Exactly one message must have been collected and the tree must still begin with G10a and M10a. Then it clears the switch and opens G10b again, expecting G10b and M10b at the top. That second half matters: without it, a row that could never be opened would satisfy the check. I clear _messages first, because opening G10a probably leaves its own confirmation text there.

The load test points _answer at the .shm of G11 and cancels. I check by ShmKey instead of by folder, because the tests deal with both slash and backslash spellings of a path, and a comparison with one spelling could miss a row stored under the other. No listed row may carry KG11 afterwards, whatever its path looks like.

Backup and restore get a test each. The cancelled backup must leave no G12.shmzip, must not announce success, and must keep the group listed. The cancelled restore needs a real backup to refuse, so it first saves G13 normally and asserts that the file exists. Then it sets _decline and calls ReCoverPro. The target folder must remain empty and no group may be listed under it. The restore probably shows both a file dialog and a folder dialog; whichever comes first is cancelled, so I do not need to know the order.

I avoid running the same dialog handler twice within one test. The timer probably answers a given form only once, and if the program keeps one dialog object and shows it again, the second showing would wait for an answer that never comes. Message boxes are probably created anew each time, so repeating the open question is fine. This is why cancelled backup and cancelled restore are separate tests and not one long story.

Some comments have to follow. The one in Open promises Yes after Enter, the one over the message box click says No is never chosen, and the class summary describes only the agreeing answers. Each should mention the switch. The handlers' behaviour on refusal is inferred from their role and still has to be confirmed by running these tests; if one fails, the check should stay and the handler should be looked at.

@@ -203,6 +203,72 @@
             Assert.False(Directory.Exists(gone));
         }
 
+        [Fact]
+        public void AnsweringNoKeepsTheOpenGroupInTheTree()
+        {
+            FirstForm start = Main()._FirstForm;
+            string open = MakeGroup("G10a", "M10a"), other = MakeGroup("G10b", "M10b");
+            start.FileDropShm(open, false);
+            start.FileDropShm(other, false);
+            Open(start, Path.GetDirectoryName(open));
+            _messages.Clear();
+            _decline = true;
+            Open(start, Path.GetDirectoryName(other));
+            // The question is asked once, and after No the first group is still the one shown.
+            Assert.Single(_messages);
+            Assert.Equal(new[] { "G10a", "M10a" }, All(start.m_instru.treeViewGuid.Nodes).Take(2).Select(n => n.Text));
+            // The same row opens with Yes, so it was the answer that kept it closed.
+            _decline = false;
+            Open(start, Path.GetDirectoryName(other));
+            Assert.Equal(new[] { "G10b", "M10b" }, All(start.m_instru.treeViewGuid.Nodes).Take(2).Select(n => n.Text));
+        }
+
+        [Fact]
+        public void CancellingTheLoadDialogListsNoGroup()
+        {
+            MainForm main = Main();
+            _answer = MakeGroup("G11");
+            _decline = true;
+            Call(main, "OpenManageToolStripMenuItem_Click", null, EventArgs.Empty);
+            // Looked up by key, so a row is found however its path is written.
+            Assert.DoesNotContain(BllProjectMain.Instance().getListByStateBigThanNotEnable(HIS_DB.GetHisSqlConn()), p => p.ShmKey == "KG11");
+        }
+
+        [Fact]
+        public void CancellingTheBackupDialogWritesNoBackup()
+        {
+            FirstForm start = Main()._FirstForm;
+            string shm = MakeGroup("G12", "M12");
+            start.FileDropShm(shm, false);
+            Select(start, Path.GetDirectoryName(shm));
+            _answer = Path.Combine(_dir, "G12.shmzip");
+            _decline = true;
+            start.SaveProjectEvent();
+            Assert.False(File.Exists(_answer));
+            Assert.DoesNotContain(Res(typeof(FirstForm), "MsgZipProjectSuccess"), _messages);
+            Assert.True(Listed(Path.GetDirectoryName(shm)));
+        }
+
+        [Fact]
+        public void CancellingTheRestoreLeavesTheTargetFolderEmpty()
+        {
+            FirstForm start = Main()._FirstForm;
+            string shm = MakeGroup("G13", "M13");
+            start.FileDropShm(shm, false);
+            Select(start, Path.GetDirectoryName(shm));
+            // A real backup first, so there is something the restore could unpack.
+            _answer = Path.Combine(_dir, "G13.shmzip");
+            start.SaveProjectEvent();
+            Assert.True(File.Exists(_answer), string.Join(" | ", _messages));
+
+            _folder = Path.Combine(_dir, "untouched");
+            Directory.CreateDirectory(_folder);
+            _decline = true;
+            start.ReCoverPro();
+            Assert.Empty(Directory.GetFileSystemEntries(_folder));
+            Assert.False(Listed(_folder + "\\G13"));
+        }
+
         private static void Select(FirstForm start, string dir)
         {
             // Column 3 of the list holds the group's folder. Single throws unless exactly one row
@@ -213,7 +279,8 @@
         private void Open(FirstForm start, string dir)
         {
             Select(start, dir);
-            // '\r' is Enter. The timer answers the confirmation that follows with Yes.
+            // '\r' is Enter. The timer answers the confirmation that follows with Yes, or with No
+            // while _decline is set.
             Call(start, "listViewMain_KeyPress", start.listViewMain, new KeyPressEventArgs('\r'));
         }
     }
@@ -223,7 +290,8 @@
     /// WindowProgramTests, message boxes answered Yes (or OK) with their texts kept, a file dialog
     /// answered with _answer and the folder dialog with _folder, a form of a type in _onShow handed
     /// to it once shown, and groups made on disk as the program makes them. The program folder's
-    /// list of groups and its Project folder are put back as found.
+    /// list of groups and its Project folder are put back as found. While _decline is set, message
+    /// boxes are answered No (or Cancel) and dialogs are cancelled instead.
     /// </summary>
     public abstract class JobUi : IDisposable
     {
@@ -259,6 +327,10 @@
         protected readonly List<string> _messages = new List<string>();
         protected readonly Dictionary<Type, Action<Form>> _onShow = new Dictionary<Type, Action<Form>>();
         protected string _answer, _folder;
+        /// <summary>
+        /// Set by a test before the handler it calls, to play a user who refuses.
+        /// </summary>
+        protected bool _decline;
         private MainForm _main;
 
         protected JobUi()
@@ -280,9 +352,11 @@
                     {
                         FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                         _messages.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                        // The first Yes or OK button is always clicked, so No or Cancel is never
-                        // chosen.
-                        All(f).OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                        // The first Yes or OK button is clicked, unless the test declines and the
+                        // box has a No or Cancel. A box with OK alone is closed by it either way.
+                        List<Button> buttons = All(f).OfType<Button>().ToList();
+                        Button no = _decline ? buttons.FirstOrDefault(b => b.Text == "No" || b.Text == "Cancel") : null;
+                        (no ?? buttons.First(b => b.Text == "Yes" || b.Text == "OK")).PerformClick();
                     }
                     else if (f.GetType().Name == "DialogForm")
                     {
@@ -294,7 +368,10 @@
                             ((FolderBrowserDialog)dialog).SelectedPath = _folder;
                         else
                             All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = _answer;
-                        All(f).OfType<Button>().First(b => new[] { "OK", "Open", "Save" }.Contains(b.Text)).PerformClick();
+                        // The path is filled in before a cancel too, so a handler that ignores the
+                        // dialog's result does not go unnoticed for want of a path.
+                        string[] closing = _decline ? new[] { "Cancel" } : new[] { "OK", "Open", "Save" };
+                        All(f).OfType<Button>().First(b => closing.Contains(b.Text)).PerformClick();
                     }
                     else if (_onShow.TryGetValue(f.GetType(), out handle))
                         f.BeginInvoke(handle, f);               // out of this tick, so its message boxes get answered
